When an alignment is converted from a string, the older HTML spellings middle, absmiddle, abscenter, texttop and absbottom are not treated as known alignments and end in an ArgumentException. Existing markup still uses them, and each has a close match among the alignments we support. Please accept them in any letter case, mapped to center, top or bottom. Any other unknown string must keep failing as it does now.

TryParse ends in an unconditional throw: once the last check, the one that yields Align.Right, has not matched, the string is declared invalid with an ArgumentException. The comment above the method says the same, that anything which is not a known alignment throws. There is no step between the main names and the failure where an alternative spelling could be recognised. The checks further up probably cover just one name per alignment, so the older HTML words fall through to that throw, although the enumeration already has a sensible value for each of them.

I want the additional lookup to sit directly before the throw. In that position it only ever sees strings that are about to be rejected, so no string that converts today can change its result. Mixing the synonyms into the earlier comparisons would also work, but it would blur the main names with the legacy ones and touch conditions that have no need to move. A small private helper with a switch keeps the mapping in one readable place: middle, absmiddle and abscenter give Align.Center, texttop gives Align.Top and absbottom gives Align.Bottom. The texttop mapping is an approximation, since strictly it refers to the top of the text and not of the line, but Align.Top is the nearest value there is.

Take "absmiddle". Under the present lines it reaches the throw and the caller gets an ArgumentException; with the helper in place the method returns true and result is Align.Center. Take "justify" as the opposite case: it matches none of the five words, the helper returns false, and the same ArgumentException with the same argument is thrown as before. The helper has to assign its out parameter on that path too, so it sets Align.Top there, but TryParse never returns with that value because the throw follows at once.

Letter case needs a little care. Old markup is often upper case, and a culture-sensitive lowering turns the I in "MIDDLE" into a dotless letter under Turkish settings, which would miss the match. The helper therefore lowers the source with ToLowerInvariant itself. I do not trim whitespace, because that would be a separate widening of what is accepted, so " middle " still fails.

The summary comment has to mention the legacy spellings, since the set of known alignments grows. Callers that rely on the exception to discard one of these five words will now receive a value, which is the point of the request. Reading alignments from stylesheet tokens is a different path and stays out of scope. Converting an alignment back to text probably yields only the main name, so a legacy word would not survive a round trip; that seems right to me. A test should pin all five words to their values, one of them in upper case under a Turkish culture, and check that "justify" still throws.

@@ -71,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Converts a string to a <see cref="Align"/>. Throws an exception if
-	/// the string is not a known alignment.
+	/// Converts a string to a <see cref="Align"/>. The legacy HTML spellings
+	/// middle, absmiddle, abscenter, texttop and absbottom are accepted as well.
+	/// Throws an exception if the string is not a known alignment.
 	/// </summary>
 	/// <param name="source">The string to convert to a <see cref="Align"/>.</param>
 	/// <param name="result">The result of the conversion.</param>
@@ -112,6 +113,41 @@
 			return true;
 		}
 
+		if (TryParseLegacyKeyword(source, out result))
+		{
+			return true;
+		}
+
 		throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 6));
 	}
+
+	/// <summary>
+	/// Maps a legacy HTML alignment keyword to the closest <see cref="Align"/>.
+	/// </summary>
+	/// <param name="source">The string to look up, in any letter case.</param>
+	/// <param name="result">The matching alignment, <see cref="Align.Top"/> if there is none.</param>
+	/// <returns>True if the string is a legacy keyword, otherwise false.</returns>
+	private static bool TryParseLegacyKeyword(string source, out Align result)
+	{
+		switch (source.ToLowerInvariant())
+		{
+			case "middle":
+			case "absmiddle":
+			case "abscenter":
+				result = Align.Center;
+				return true;
+
+			case "texttop":
+				result = Align.Top;
+				return true;
+
+			case "absbottom":
+				result = Align.Bottom;
+				return true;
+
+			default:
+				result = Align.Top;
+				return false;
+		}
+	}
 }
